The two silent-install tests each build the `/S "/D=…"` command line and the log paths beside the installer by hand. A new silent test could easily forget the quoting around `/D=`. The runner and log locations should be spelled out once, and the tests should keep passing the same arguments as today.

Both silent tests call `Mono.Run(Setup, …)` with a command line pieced together from string fragments. The first passes `"/S \"/D=" + dir + "\" /OFFLINE"`. The second passes `"/S \"/D=" + blocker + "/布嘎\""`, which folds the subfolder and the closing quote into one literal. The quoting rule is explained only in the first test's comment, and nothing makes the next silent test follow it. If a test drops the quotes, a folder with a space splits into two arguments. Both tests also write `Path.Combine(ExeDir, "安装日志.txt")` or `Path.Combine(ExeDir, "安装失败日志.txt")` twice, once to delete the log and once to read or check it.

I will give the class a small runner that takes the folder, the HOME and any further switches. The runner owns the quoting and the comment that explains it. A second one-line helper maps a log name to its place beside the installer. I considered a single format string with a placeholder. But the first test needs a trailing `/OFFLINE` and the second needs none, so a `params string[]` of switches, each joined after a space, fits both calls without special cases. `System.Linq` is already imported for `Select`. Both helpers go at the end of the class so the tests still read first.

The arguments must stay byte for byte the same, because the tests judge the installer by exactly how it parses them. With `dir` as the folder, `Silent(dir, home, "/OFFLINE")` yields `/S "/D=<dir>" /OFFLINE`, which is what the first test passes now. `Silent(blocker + "/布嘎", Mono.TempDir())` with no switches yields `/S "/D=<blocker>/布嘎"`, matching the second test. `Log("安装日志.txt")` is the same path as `Path.Combine(ExeDir, "安装日志.txt")`.

No assertion changes or loosens. The first test still expects exactly `OK ` plus the folder and still checks the unpacked files, the log line and the registry values. The second test still expects a `FAIL` prefix and the failure log. The first test's comment now names only the OK output, since the quoting explanation moves to the helper.

@@ -23,13 +23,12 @@
   public void UnpacksTheInstallFolderAndWritesTheUninstallEntry() {
     string dir = Path.Combine(Mono.TempDir(), "布嘎"), home = Mono.TempDir();
     // The log is appended to, so it is deleted first to hold only this run's lines.
-    File.Delete(Path.Combine(ExeDir, "安装日志.txt"));
-    // The whole /D= argument is quoted so the path stays one argument, and success prints exactly
-    // OK followed by the folder.
-    Assert.Equal("OK " + dir, Mono.Run(Setup, "/S \"/D=" + dir + "\" /OFFLINE", home).Trim());
+    File.Delete(Log("安装日志.txt"));
+    // Success prints exactly OK followed by the folder.
+    Assert.Equal("OK " + dir, Silent(dir, home, "/OFFLINE").Trim());
     foreach (string f in new[] { "布嘎.exe", "app/agent.py", "runtime/python/pythonw.exe", "安装离线AI.bat", "卸载.bat", "布嘎使用教程.docx" })
       Assert.True(File.Exists(Path.Combine(dir, f)), f);
-    Assert.Contains("资源：payload.zip", File.ReadAllText(Path.Combine(ExeDir, "安装日志.txt")));
+    Assert.Contains("资源：payload.zip", File.ReadAllText(Log("安装日志.txt")));
     // The uninstall entry is read back from the values.xml file that Mono's registry keeps, at
     // this lower-case path, under the HOME passed to Run.
     var values = XElement.Load(Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/布嘎/values.xml"))
@@ -45,9 +44,21 @@
     // wrote it.
     string blocker = Path.Combine(Mono.TempDir(), "file");
     File.WriteAllText(blocker, "");
-    File.Delete(Path.Combine(ExeDir, "安装失败日志.txt"));
-    Assert.StartsWith("FAIL", Mono.Run(Setup, "/S \"/D=" + blocker + "/布嘎\"", Mono.TempDir()));
-    Assert.True(File.Exists(Path.Combine(ExeDir, "安装失败日志.txt")));
+    File.Delete(Log("安装失败日志.txt"));
+    Assert.StartsWith("FAIL", Silent(blocker + "/布嘎", Mono.TempDir()));
+    Assert.True(File.Exists(Log("安装失败日志.txt")));
+  }
+
+  // Runs the installer with /S into dir under its own HOME and returns what it prints. The whole
+  // /D= argument is quoted so the path stays one argument, and each further switch follows it
+  // after a space.
+  static string Silent(string dir, string home, params string[] switches) {
+    return Mono.Run(Setup, "/S \"/D=" + dir + "\"" + string.Concat(switches.Select(s => " " + s)), home);
+  }
+
+  // The installer writes its logs beside itself.
+  static string Log(string name) {
+    return Path.Combine(ExeDir, name);
   }
 }
 
